The code that collects a child's output repeats the same step wherever text is lost: record the loss, then throw away the partial line. It is written out separately for each limit and sits several levels deep, so a new limit could easily miss half of it. The start time used to recognise the process is likewise worked out in two places that have to agree exactly. Please simplify this so each rule is stated once. Nothing should change for callers: the same limits, lines, overflow signal, start time and stop result as today.

The reader loop loses text in three situations: the shared byte count passes 65,536, a line is completed while 128 lines are already queued, or a line already holds 4096 characters and another arrives. Each one sets `overflow` with its own `Interlocked.Exchange` and empties `line` with its own `Clear`. A failed read sets the flag a fourth time. These are really one rule, that discarded output is always recorded, but nothing in the code says so. The queue branch makes it harder to see, because the exchange sits inside a lock inside a newline test inside the character loop.

The flag matters to the caller. The connection code checks `OutputLimitExceeded` and stops the connection with a 413 fault when it is true, so a limit that dropped text without raising the flag would probably leave a connection running on incomplete diagnostics. None of the present branches has that mistake. The risk lies in the next one somebody writes by copying only half of the pair.

The second repetition concerns identity. The constructor converts `process.StartTime` to a UTC `DateTimeOffset` and keeps it as `StartedAt`. `StopAsync` performs the same conversion again and compares the two for equality before it kills anything. The comparison only works while both conversions are identical. If one were rounded and the other not, the check could refuse to stop a process that is in fact the right one.

I give the discard step its own small method, `DiscardLine`, which sets the flag and clears the builder. All four sites use it. For the failed read the clear is new, but it has no effect anyone can see: that reader is finished and its partial line was never going to be queued. Sharing the whole step is better than sharing only the flag write, since a helper for the exchange alone would still leave every limit to remember the clear by itself.

Finishing a line becomes `CompleteLine`, which holds the lock, the 128-line test and the trimming of carriage returns. The character loop is then a flat choice between three outcomes: finish the line, discard it, or append the character. I considered having an enqueue method return a bool and letting the loop raise the flag on false. That moves the flag write outside the lock and opens a short window in which another thread could take the lock after a line was dropped and still find the flag unset. Today the write happens under `gate`, so `DiscardLine` is called there as well. `CompleteLine` clears the builder again afterwards, which is harmless on an empty one and saves a second exit path.

Take a line of 5,000 letters followed by a newline, with the byte budget and the queue both comfortably free. Under the present lines the first 4096 letters are appended, the next one sets `overflow` to 1 and empties the builder without being kept itself, and the remaining 903 are appended and queued at the newline. The new lines give the same 903-character entry and the same flag. That surviving tail is a little odd, but skipping to the next newline would be a change of behaviour and does not belong in this work.

For the queue, suppose 128 lines are waiting and a reader completes the text `ready` followed by a carriage return and a newline. At present the count test succeeds, the flag becomes 1, nothing is enqueued and the builder is emptied. With the new methods `CompleteLine` reaches the same test, calls `DiscardLine`, and the queue still holds 128 entries. With 127 waiting, both versions enqueue `ready` without the carriage return and leave the flag alone.

On the identity side, `StartTimeOf` does the conversion for the constructor and for the check, and `IsStartedProcess` states the check in positive form. The present condition returns false when the file name is missing, or the path differs ignoring case, or the start time differs. The positive form requires a file name, an equal path and an equal start time, in that order, so its negation is exactly the same test with the same short-circuiting. The call sits where the condition stood, so an exception from reading the process still arises at the same point in `StopAsync`.

Little else has to move. `StartedAt` must keep its full precision, because the connection code records it in Unix milliseconds and the equality test relies on the unrounded value. The comment on `overflow` should name the one method that now writes it, so that a later limit goes through the same door. The limits themselves each appear once already, so I leave the literals where they are used.

Tests should pin down behaviour rather than the helpers. A child that prints one over-long line should yield the 903-character tail from the example with the overflow signal set. One that prints 129 short lines before anything is drained should yield 128 lines and the signal, while 128 lines should leave it unset. Output beyond 65,536 bytes should also set it. Stopping a live child that was started normally should still return true, which exercises the shared start time conversion at both ends.

@@ -31,7 +31,7 @@
     private readonly object gate = new();
     private int bytes;
     /// <summary>
-    /// Set to 1, and never reset, once any cap is hit or a read fails.
+    /// Set to 1 by DiscardLine, and never reset, once any cap is hit or a read fails.
     /// </summary>
     private int overflow;
     public int ProcessId => process.Id;
@@ -139,7 +139,7 @@
         this.process = process;
         executablePin = pin;
         this.executable = Path.GetFullPath(executable);
-        StartedAt = new DateTimeOffset(process.StartTime.ToUniversalTime());
+        StartedAt = StartTimeOf(process);
         // Reading starts right away so the child does not block on a full pipe.
         readers = [ReadBounded(process.StandardOutput), ReadBounded(process.StandardError)];
     }
@@ -158,34 +158,38 @@
             {
                 if (Interlocked.Add(ref bytes, Encoding.UTF8.GetByteCount(buffer, 0, count)) > 65_536)
                 {
-                    Interlocked.Exchange(ref overflow, 1);
-                    line.Clear();
+                    DiscardLine(line);
                     continue;
                 }
                 foreach (var ch in buffer.AsSpan(0, count))
                 {
-                    if (ch == '\n')
-                    {
-                        lock (gate)
-                        {
-                            // The queue holds at most 128 lines. Past that, completed lines are
-                            // dropped until ReadLines empties it.
-                            if (lines.Count >= 128)
-                                Interlocked.Exchange(ref overflow, 1);
-                            else lines.Enqueue(line.ToString().TrimEnd('\r'));
-                        }
-                        line.Clear();
-                    }
-                    else if (line.Length >= 4096)
-                    {
-                        Interlocked.Exchange(ref overflow, 1);
-                        line.Clear();
-                    }
+                    if (ch == '\n') CompleteLine(line);
+                    else if (line.Length >= 4096) DiscardLine(line);
                     else line.Append(ch);
                 }
             }
         }
-        catch (IOException) { Interlocked.Exchange(ref overflow, 1); }
+        catch (IOException) { DiscardLine(line); }
+    }
+
+    /// <summary>Queues a finished line if there is room, and empties the builder for the next one.</summary>
+    private void CompleteLine(StringBuilder line)
+    {
+        lock (gate)
+        {
+            // The queue holds at most 128 lines. Past that, completed lines are dropped until
+            // ReadLines empties it. The drop is recorded before the lock is released.
+            if (lines.Count >= 128) DiscardLine(line);
+            else lines.Enqueue(line.ToString().TrimEnd('\r'));
+        }
+        line.Clear();
+    }
+
+    /// <summary>Throws away the text collected so far and records that output was lost.</summary>
+    private void DiscardLine(StringBuilder line)
+    {
+        Interlocked.Exchange(ref overflow, 1);
+        line.Clear();
     }
 
     public async Task<bool> StopAsync()
@@ -196,10 +200,7 @@
             {
                 // The process is killed only if its image path and start time still match those
                 // recorded at start. Otherwise the method returns false and leaves it running.
-                if (process.MainModule?.FileName is not { } fileName ||
-                    !Path.GetFullPath(fileName).Equals(executable, StringComparison.OrdinalIgnoreCase) ||
-                    new DateTimeOffset(process.StartTime.ToUniversalTime()) != StartedAt)
-                    return false;
+                if (!IsStartedProcess()) return false;
                 process.Kill(true);
             }
             // A single five-second budget covers both the exit wait and the reader wait.
@@ -221,6 +222,14 @@
         process.Dispose();
     }
 
+    /// <summary>True while the image path and start time match those recorded at start.</summary>
+    private bool IsStartedProcess() =>
+        process.MainModule?.FileName is { } fileName &&
+        Path.GetFullPath(fileName).Equals(executable, StringComparison.OrdinalIgnoreCase) &&
+        StartTimeOf(process) == StartedAt;
+
+    private static DateTimeOffset StartTimeOf(Process process) => new(process.StartTime.ToUniversalTime());
+
     private static NodeFault Invalid() => new(422, "invalid_connection_executable",
         "连接程序或工作区不符合已批准本机范围。", false, "修正请求后再试。");
 }
